The tests for quads, sprites and frame animation each run a whole chain of behaviours in one case. When an early check fails, everything after it goes unchecked, and later checks rest on state left behind by earlier ones. We want anchoring, flipping, opacity, saving, scaling, scissors, chaining, reverse play, stopping and switching to pass or fail on their own, with every present check kept. Also cover what is missing today: quads anchored on one edge only, a quad flipped twice, saving an unflipped quad, and a reverse cycle at normal speed. Test names may change.

The three sections on quads, sprites and frame animation read like scripts. The panel test builds a red 4x2 quad, anchors it, flips it, fades it, hides it and finally saves it, all on one object, and reloads it into a second one. The first assertion that throws ends the method, so a broken flip also hides whether opacity or loading still works. A failing name such as SpriteQuadEdit_BuildsAnchoredFlippedTintedQuad_AndReloadsItFromSavedXml says little about which of these went wrong.

The second cost is hidden state. The scissors check expects corners from -1.5 to 0 across and from -0.75 to 0.75 up. Those numbers make sense only because the sprite was scaled and then given a size of 3 some lines earlier, in a part that is about something else. Anyone who changes the scale part has to notice that the scissors part feeds on it.

I solve this by cutting the chains where their own comments already cut them, and by giving each piece the starting state it needs. The other way would be to keep the long methods and collect failures instead of throwing at the first one. That would still leave later checks running on an object an earlier fault has spoiled, so it reports more failures without making them more useful.

The repeated starting states go into small helpers beside the tests that use them. RedPanel builds the 4x2 red quad and runs one frame. AnchoredPanel adds the left and bottom anchors and the offset (1, 0.5). HeroSprite makes the scene and a sprite that names the type "hero". Stopped takes the existing Walker, runs one frame, stops it and clears the recorder, so only what the test itself plays is recorded.

For the scissors I keep the present expected values rather than work out new ones for a plain hero. The new case sets Scale to (2, 1), which gives 4x2 units, and then SetSize(3), which gives 3x1.5. It asserts that size before it applies the scissors, so the half-width corners have their reason a few lines above them. If sizing breaks, this case says so at the size and not at the corners.

Animation needs more care, because the recorded events are exact to the frame. For the chained "jump" I do not use Stopped. I run the same six frames after Walker that the present test runs, so "jump" begins at the same moment, after one whole walk cycle. The queued animation stays in that case too, because it starts from the walk that "jump" hands over to.

The reverse cases do start from Stopped. The present code already plays a backwards "jump" straight after a Stop and counts exactly four frames on hero0, which tells me that a play after Stop starts with clean timing. One pair stays together on purpose: the check that a later play runs forward after a backwards one makes a claim about the earlier play, so separating the two would empty it of meaning.

Stop itself deserves one sharper line. In the present chain SetFrame(7) and Stop follow a reverse play, and the test expects hero2 and then hero0 with IsAnimating false. On its own the case starts from the walking hero, and I assert that it is animating first. Without that, the closing check that it is not animating could pass on a hero that never played.

The cut also makes some gaps easy to see. Anchors are set only to left with bottom, and right with bottom appears only as the result of a flip. One-edge anchoring has no check, though a single anchor leaves the other axis centred. With offset (1, 0.5) on the 4x2 panel, AnchorLeft alone should span 1 to 5 across and -0.5 to 1.5 up. AnchorBottom alone should span -1 to 3 across and 0.5 to 2.5 up, and right with bottom should span -3 to 1 across.

Flip is checked in one direction only. An implementation that always turned the anchor to the right and the winding to counter-clockwise would satisfy the present lines. Flipping twice closes that: the anchors must read left and bottom again, the corners must be back at 1, 0.5, 5, 2.5, and the triangles must equal those read before the first flip.

Saving has the same one-sidedness. The present quad is already flipped, faded to 64 and hidden when it is written out, so a loader that always produced a flipped quad would pass. I run the round trip for both an unflipped and a flipped panel. The comparisons that follow the load stay as they are and apply to both inputs, since they compare the copy with its source or with the size and tint that both inputs share.

The reverse cycle runs today only at speed 2 for three frames. Walker's own description says a walk frame lasts two engine frames, so at speed 1 the same cycle needs six. The expected events are identical in both cases: play walk, hero0, hero2, hero1, hero0, hero2, looped. A fault that scales time wrongly at normal speed would therefore show as a shorter or longer list for the first input alone.

Each piece now ends with the check that Host.Exceptions is empty. In the chains that check stood only at the very end, so moving a part out without it would quietly weaken that part. The engine state is presumably reset around every case by the class setup, so more cases should not disturb each other, but the sections run more scene builds than before.

The names of the long cases that no longer describe their content change, while SpriteEdit_ShowsTheDatabaseTypeItNames still fits and stays. Any saved filter that selects the old names would need updating. No expected value from the present tests is altered. The new expectations for single anchors, the double flip, the unflipped round trip and the slower reverse cycle are inferred from the values already asserted, so they still have to be confirmed by running them.

@@ -176,8 +176,8 @@
             return new[] { new Vector3(l, t, 0), new Vector3(l, b, 0), new Vector3(r, b, 0), new Vector3(r, t, 0) };
         }
 
-        [Fact]
-        public void SpriteQuadEdit_BuildsAnchoredFlippedTintedQuad_AndReloadsItFromSavedXml()
+        /// <summary>A red panel of 4x2 units, after its first frame.</summary>
+        static SpriteQuadEdit RedPanel()
         {
             var quad = Add<SpriteQuadEdit>("panel", q =>
             {
@@ -185,6 +185,22 @@
                 Kit.Set(q, "color", new Color32(255, 0, 0, 255));
             });
             Host.Frame();
+            return quad;
+        }
+
+        /// <summary>The red panel with its lower left corner at (1, 0.5).</summary>
+        static SpriteQuadEdit AnchoredPanel()
+        {
+            var quad = RedPanel();
+            quad.Anchors = SpriteFlags.AnchorLeft | SpriteFlags.AnchorBottom;
+            quad.Offset = new Vector3(1, 0.5f, 0);
+            return quad;
+        }
+
+        [Fact]
+        public void SpriteQuadEdit_BuildsTheTintedQuad_AndMovesItToItsAnchor()
+        {
+            var quad = RedPanel();
             Assert.Equal(Corners(-2, -1, 2, 1), quad.Mesh.vertices);
             Assert.Equal(SpriteBase.FullUVs, quad.Mesh.uv);
             Assert.All(quad.Mesh.colors32, c => Assert.Equal(new Color32(255, 0, 0, 255), c));
@@ -192,6 +208,29 @@
             quad.Anchors = SpriteFlags.AnchorLeft | SpriteFlags.AnchorBottom;
             quad.Offset = new Vector3(1, 0.5f, 0);
             Assert.Equal(Corners(1, 0.5f, 5, 2.5f), quad.Mesh.vertices);
+
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>An axis without an anchor stays centred on the offset.</summary>
+        [Theory]
+        [InlineData(SpriteFlags.AnchorLeft, 1f, -0.5f, 5f, 1.5f)]
+        [InlineData(SpriteFlags.AnchorBottom, -1f, 0.5f, 3f, 2.5f)]
+        [InlineData(SpriteFlags.AnchorRight | SpriteFlags.AnchorBottom, -3f, 0.5f, 1f, 2.5f)]
+        public void SpriteQuadEdit_AnchorsPutTheirEdgesAtTheOffset(SpriteFlags anchors, float left, float bottom, float right, float top)
+        {
+            var quad = RedPanel();
+            quad.Anchors = anchors;
+            quad.Offset = new Vector3(1, 0.5f, 0);
+            Assert.Equal(anchors, quad.Anchors);
+            Assert.Equal(Corners(left, bottom, right, top), quad.Mesh.vertices);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteQuadEdit_FlipMirrorsTheQuad()
+        {
+            var quad = AnchoredPanel();
 
             // Flip mirrors along X: winding, anchor and offset.
             quad.Flip();
@@ -199,10 +238,44 @@
             Assert.Equal(Corners(-5, 0.5f, -1, 2.5f), quad.Mesh.vertices);
             Assert.Equal(SpriteBase.CounterClockwiseQuadTris, quad.Mesh.triangles);
 
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteQuadEdit_FlippedTwice_IsTheQuadItWas()
+        {
+            var quad = AnchoredPanel();
+            int[] triangles = quad.Mesh.triangles;
+
+            quad.Flip();
+            quad.Flip();
+            Assert.Equal(SpriteFlags.AnchorLeft | SpriteFlags.AnchorBottom, quad.Anchors);
+            Assert.Equal(Corners(1, 0.5f, 5, 2.5f), quad.Mesh.vertices);
+            Assert.Equal(triangles, quad.Mesh.triangles);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteQuadEdit_OpacityKeepsTheTint_AndRenderEnabledSwitchesTheRenderer()
+        {
+            var quad = RedPanel();
             quad.Opacity = 64;
             Assert.All(quad.Mesh.colors32, c => Assert.Equal(new Color32(255, 0, 0, 64), c));
             quad.RenderEnabled = false;
             Assert.False(quad.renderer.enabled);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpriteQuadEdit_ReloadsFromSavedXml(bool flipped)
+        {
+            var quad = AnchoredPanel();
+            if (flipped)
+                quad.Flip();
+            quad.Opacity = 64;
+            quad.RenderEnabled = false;
 
             // Saved as text and loaded into another quad.
             string saved = quad.SaveStateXml().ToString();
@@ -218,12 +291,19 @@
 
         // ---------------- 4. Sprite / SpriteEdit ----------------
 
-        [Fact]
-        public void SpriteEdit_ShowsTheDatabaseTypeItNames()
+        /// <summary>A sprite that names the type "hero", after its first frame.</summary>
+        static SpriteEdit HeroSprite()
         {
             HeroScene();
             var sprite = Add<SpriteEdit>("hero", s => s.spriteTypeID = "hero");
             Host.Frame();
+            return sprite;
+        }
+
+        [Fact]
+        public void SpriteEdit_ShowsTheDatabaseTypeItNames()
+        {
+            var sprite = HeroSprite();
 
             SpriteType hero = SpriteDatabase.Current.FindSprite("hero");
             Assert.Same(hero, sprite.SpriteType);
@@ -233,6 +313,14 @@
             Assert.Equal(Corners(-1, -1, 1, 1), sprite.Mesh.vertices);
             Assert.Equal(hero.StaticFrame.QuadUvs, sprite.Mesh.uv);
             Assert.Equal(new Point2(64, 64), sprite.SizePixels);
+
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteEdit_ScalesWithItsFrame_UntilASizeIsSet()
+        {
+            var sprite = HeroSprite();
 
             // Scale follows the frame; a set size stays.
             sprite.Scale = new Vector2(2, 1);
@@ -246,11 +334,31 @@
             Assert.Equal("hero0", sprite.Frame.Id);
             Assert.Equal(new Vector2(3, 1.5f), sprite.Size2);
 
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteEdit_ScissorsCutTheQuadAndItsUvs()
+        {
+            var sprite = HeroSprite();
+            sprite.Scale = new Vector2(2, 1);
+            sprite.SetSize(3);
+            Assert.Equal(new Vector2(3, 1.5f), sprite.Size2);
+
             // Scissors keep the left half of the quad and of its uvs.
             sprite.SetFlags(SpriteFlags.UseScissors, true);
             sprite.Scissors = new Rect(0, 0, 0.5f, 1);
             Assert.Equal(Corners(-1.5f, -0.75f, 0, 0.75f), sprite.Mesh.vertices);
             Assert.Equal(0.125f, sprite.Mesh.uv[2].x, 5);
+
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteEdit_ScaledBeforeItHasAType_ScalesTheTypeItGets()
+        {
+            HeroScene();
+            Host.Frame();
 
             // A sprite without a type keeps its scale for the type it gets.
             var blank = Add<SpriteEdit>("blank");
@@ -284,8 +392,18 @@
             });
         }
 
-        [Fact]
-        public void SpriteAnimatedEdit_PlaysOnAwake_LoopsAndChainsAnimations()
+        /// <summary>The walker stopped after its first frame, with nothing recorded yet.</summary>
+        SpriteAnimatedEdit Stopped(Recorder listener)
+        {
+            var hero = Walker(listener);
+            Host.Frame();
+            hero.Stop();
+            listener.Events.Clear();
+            return hero;
+        }
+
+        [Fact]
+        public void SpriteAnimatedEdit_PlaysOnAwake_AndLoops()
         {
             var events = new Recorder();
             var hero = Walker(events);
@@ -294,6 +412,17 @@
             Assert.Equal(new[] { "play walk", "hero0", "hero1", "hero2", "hero0", "looped" }, events.Events);
             Assert.Equal(hero.Frame.QuadUvs, hero.Mesh.uv);
 
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteAnimatedEdit_ChainsToItsNextAndToAQueuedAnimation()
+        {
+            // One whole walk cycle first.
+            var events = new Recorder();
+            var hero = Walker(events);
+            Frames(6);
+
             // "jump" plays once, then its Next animation.
             events.Events.Clear();
             Assert.True(hero.PlayAnim("jump"));
@@ -310,7 +439,7 @@
             Assert.Empty(Host.Exceptions);
         }
         [Fact]
-        public void SpriteAnimated_PingPongReverseStopAndSwitch()
+        public void SpriteAnimated_PingPongTurnsOnce_ThenEnds()
         {
             var events = new Recorder();
             var hero = Walker(events);
@@ -323,17 +452,46 @@
             Assert.Equal(new[] { "play walk", "hero0", "hero1", "hero2", "looped", "hero1", "hero0", "end" }, events.Events);
             Assert.False(hero.IsAnimating);
 
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>A walk frame lasts two engine frames at its own speed, one at twice the speed.</summary>
+        [Theory]
+        [InlineData(1f, 6)]
+        [InlineData(2f, 3)]
+        public void SpriteAnimated_CycleReverseWrapsToTheLastFrame(float speed, int frames)
+        {
+            var events = new Recorder();
+            var hero = Stopped(events);
+
             // Backwards, wrapping to the last frame.
-            events.Events.Clear();
-            hero.PlayAnim(0, 2f, -1, LoopMode.CycleReverse, false);
-            Frames(3);
+            hero.PlayAnim(0, speed, -1, LoopMode.CycleReverse, false);
+            Frames(frames);
             Assert.Equal(new[] { "play walk", "hero0", "hero2", "hero1", "hero0", "hero2", "looped" }, events.Events);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteAnimated_SetFrameEndsAtTheLastFrame_AndStopGoesBackToTheFirst()
+        {
+            var hero = Walker(new Recorder());
+            Host.Frame();
+            Assert.True(hero.IsAnimating);
 
             hero.SetFrame(7);
             Assert.Equal("hero2", hero.Frame.Id);
             hero.Stop();
             Assert.Equal("hero0", hero.Frame.Id);
             Assert.False(hero.IsAnimating);
+
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteAnimated_BackwardsPlayTimesEachFrame_AndLeavesLaterPlaysForward()
+        {
+            var events = new Recorder();
+            var hero = Stopped(events);
 
             // Backwards, the first frame shown lasts its own time: jump's hero0 (0.25 s) four frames.
             hero.PlayAnim(1, 1f, -1, LoopMode.CycleReverse, false);
@@ -349,6 +507,15 @@
             hero.SetNextAnim(1, 2f, 0, LoopMode.None, false);
             Frames(6);
             Assert.Equal(new[] { "play walk", "hero0", "hero1", "hero2", "play jump", "hero2", "hero0", "hero2", "play walk" }, events.Events.Take(9));
+
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SpriteAnimated_SwitchingToAMissingAnimation_StopsPlayback()
+        {
+            var events = new Recorder();
+            var hero = Stopped(events);
 
             // Switching to an animation the type lacks stops playback.
             hero.PlayAnim(1);
